A filter criterion can be saved in a state that cannot work as intended, and nothing in the class says so. Examples: a validation-status criterion with no status chosen, an invoice-type criterion left at "unset" (so it matches everything), a text value made only of spaces while spaces are ignored, or number, size and date settings left side by side. Editors and analyzers should be able to ask a criterion whether it is complete and get a readable reason when it is not. The value display text must stay exactly as it is.

Today the class knows how to show its value but not whether that value makes sense. GetValueDisplayText walks a fixed order of checks. InvoiceType comes first, then ValidationStatus, then NumberSettings, SizeSettings and DateSettings, and last TextValue. Whichever branch matches first wins. That order is the class's only notion of which value member belongs to the criterion, and it lives inside one display method where nothing else can reuse it.

Several states fall through this order without any signal. If Property is ValidationStatus and ValidationStatusValue is null, the display text is just an empty string. The set analyzer elsewhere appends ValidationStatusValue.Value, which would throw for such a criterion unless it guards first. If Property is InvoiceType and InvoiceTypeValue keeps its default of -1, the evaluator treats the criterion as matching every invoice type. The criterion is then active but has no effect, and its display text reads "-1". If more than one of NumberSettings, SizeSettings and DateSettings is set, the display quietly picks the first of them in that order and the others are stale. A text value of only spaces while EvaluateLeadingAndTrailingSpaces is false is probably trimmed to nothing before comparison. That is unlikely to be what the user meant.

I want the criterion itself to answer "is this usable, and if not, why". The checks belong to the criterion's own data, and each caller that writes its own version would drift from the others. The first step is to pull the order out of GetValueDisplayText into a private GetValueKind method. It returns a private nested ValueKind enum with InvoiceType, ValidationStatus, Number, Size, Date and Text. It uses the same conditions in the same order as today, so the display and the new validation agree on which member applies.

GetValueDisplayText then becomes a switch over GetValueKind. Each case returns the same expression the matching branch returns now. InvoiceTypeValue.ToString() stays, as does ValidationStatusValue?.ToString() ?? string.Empty, NumberSettings.ToString(), the size text built from Value1.Value and Value1.Unit, the date text from Value and Period, and TextValue as the default. Because the order and the expressions are unchanged, ToString, which is built on GetValueDisplayText, also returns what it returns today.

On top of that I add a public GetValidationError that returns a short English message, or null when the criterion is complete. I also add IsComplete as a method that compares that result with null. I deliberately make IsComplete a method and not a get-only property. These criteria are stored inside filter sets and are most likely serialized. Common JSON serializers write get-only properties, so a property would add a new field to saved data. A method leaves the stored shape alone.

The rules follow the value kind. For InvoiceType, a value of -1 is reported as "No invoice type is selected." That is the documented unset marker, and it is exactly the case where the evaluator lets everything through. For ValidationStatus, a null value gives "No validation status is selected." For Text, a null TextValue is reported, since the display would return null and any comparison would probably fail. A text that is non-empty, consists only of whitespace, and has EvaluateLeadingAndTrailingSpaces false gets "The text value consists only of spaces, which are ignored." For the settings kinds, I count how many of NumberSettings, SizeSettings and DateSettings are non-null. If more than one is set, I report the mix, because the display and probably the evaluation only honour one of them.

I keep the empty string valid on purpose. The default criterion is InvoiceSellerName with TextValue equal to string.Empty. An operator comparing against an empty seller name may well be meaningful. Flagging it would mark every freshly created criterion as broken before the user has typed anything. That is why the whitespace rule needs TextValue.Length greater than zero as well as Trim().Length equal to zero. With EvaluateLeadingAndTrailingSpaces true, spaces are significant and the same text is accepted.

I considered going further, such as checking that a date property actually has DateSettings. But the class does not know which FilterProperty values are dates, sizes or numbers. It only infers the kind from which settings object is present. Inventing a property-to-kind map here would guess at enum members defined elsewhere. I also leave SizeSettings.Value1 alone. Whether Value1 can be null depends on the size filter type, and I don't want a comparison that may not even compile for a value type. The evaluator stays untouched: an unset invoice type still matches everything at run time. The new method only reports it.

Three doc comments need updating so they stay true. TextValue should mention the whitespace rule. InvoiceTypeValue's "(unset)" note should say that -1 makes the criterion match any type and counts as incomplete. ValidationStatusValue should say that null makes the criterion incomplete. None of these change defaults, so callers that create criteria with object initializers, or copy Id, TextValue and EvaluateLeadingAndTrailingSpaces from an existing one, see no difference.

Two examples. Take Property set to ValidationStatus with ValidationStatusValue null. Today GetValueDisplayText returns an empty string and there is no way to learn more. Afterwards the display is still an empty string, GetValidationError returns "No validation status is selected.", and IsComplete returns false. Now take the default property with TextValue set to three spaces and EvaluateLeadingAndTrailingSpaces false. The display is three spaces both before and after. The new check reports the spaces-only message, but the same text with spaces evaluated is complete.

Tests should pin down the following. The display text for every kind is byte-for-byte the same as before, including "-1" for an unset invoice type and TextValue returned as is. A new default criterion is complete. Each rule fires exactly in its own case: -1 versus a real invoice type, null versus set status, null text, empty text, spaces with and without EvaluateLeadingAndTrailingSpaces, and one versus two settings objects. A settings-based criterion with only NumberSettings, only SizeSettings or only DateSettings returns null.

@@ -41,13 +41,15 @@
         /// <summary>
         /// Gets or sets the text value to compare against.
         /// </summary>
-        /// <value>The text value. Defaults to <see cref="string.Empty"/>.</value>
+        /// <value>The text value. Defaults to <see cref="string.Empty"/>. A value made only of spaces is reported
+        /// by <see cref="GetValidationError"/> unless <see cref="EvaluateLeadingAndTrailingSpaces"/> is set.</value>
         public string TextValue { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the invoice type value to compare against.
         /// </summary>
-        /// <value>The invoice type. Defaults to <c>-1</c> (unset).</value>
+        /// <value>The invoice type. Defaults to <c>-1</c> (unset), which matches any invoice type and
+        /// makes the criterion incomplete when the property is <see cref="FilterProperty.InvoiceType"/>.</value>
         public int InvoiceTypeValue { get; set; } = -1;
 
         /// <summary>
@@ -77,9 +79,22 @@
         /// <summary>
         /// Gets or sets the validation status value to compare against when the property is <see cref="FilterProperty.ValidationStatus"/>.
         /// </summary>
-        /// <value>The validation status, or <c>null</c> when unset.</value>
+        /// <value>The validation status, or <c>null</c> when unset; an unset value makes the criterion incomplete.</value>
         public ValidationStatus? ValidationStatusValue { get; set; }
         #endregion
+
+        /// <summary>
+        /// Identifies which value member applies to this criterion.
+        /// </summary>
+        private enum ValueKind
+        {
+            InvoiceType,
+            ValidationStatus,
+            Number,
+            Size,
+            Date,
+            Text
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -93,22 +108,77 @@
         /// <returns>A display string for the configured value.</returns>
         public string GetValueDisplayText()
         {
+            switch (GetValueKind())
+            {
+                case ValueKind.InvoiceType:
+                    return InvoiceTypeValue.ToString();
+                case ValueKind.ValidationStatus:
+                    return ValidationStatusValue?.ToString() ?? string.Empty;
+                case ValueKind.Number:
+                    return NumberSettings.ToString();
+                case ValueKind.Size:
+                    return $"{SizeSettings.Value1.Value} {SizeSettings.Value1.Unit}";
+                case ValueKind.Date:
+                    return $"{DateSettings.Value} {DateSettings.Period}";
+                default:
+                    return TextValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this criterion carries a usable value for its property.
+        /// </summary>
+        /// <returns>A description of the problem, or <c>null</c> if the criterion is complete.</returns>
+        public string GetValidationError()
+        {
+            switch (GetValueKind())
+            {
+                case ValueKind.InvoiceType:
+                    return InvoiceTypeValue == -1 ? "No invoice type is selected." : null;
+                case ValueKind.ValidationStatus:
+                    return ValidationStatusValue.HasValue ? null : "No validation status is selected.";
+                case ValueKind.Text:
+                    if (TextValue == null)
+                        return "No text value is set.";
+
+                    if (!EvaluateLeadingAndTrailingSpaces && TextValue.Length > 0 && TextValue.Trim().Length == 0)
+                        return "The text value consists only of spaces, which are ignored.";
+
+                    return null;
+                default:
+                    int settingsCount = (NumberSettings != null ? 1 : 0) + (SizeSettings != null ? 1 : 0) + (DateSettings != null ? 1 : 0);
+                    return settingsCount > 1 ? "Number, size and date settings are mixed; only one of them is used." : null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this criterion carries a usable value for its property.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="GetValidationError"/> reports no problem; otherwise, <c>false</c>.</returns>
+        public bool IsComplete() => GetValidationError() == null;
+
+        /// <summary>
+        /// Determines which value member applies, in the same order used for display and validation.
+        /// </summary>
+        /// <returns>The kind of value this criterion compares against.</returns>
+        private ValueKind GetValueKind()
+        {
             if (Property == FilterProperty.InvoiceType)
-                return InvoiceTypeValue.ToString();
+                return ValueKind.InvoiceType;
 
             if (Property == FilterProperty.ValidationStatus)
-                return ValidationStatusValue?.ToString() ?? string.Empty;
+                return ValueKind.ValidationStatus;
 
             if (NumberSettings != null)
-                return NumberSettings.ToString();
+                return ValueKind.Number;
 
             if (SizeSettings != null)
-                return $"{SizeSettings.Value1.Value} {SizeSettings.Value1.Unit}";
+                return ValueKind.Size;
 
             if (DateSettings != null)
-                return $"{DateSettings.Value} {DateSettings.Period}";
+                return ValueKind.Date;
 
-            return TextValue;
+            return ValueKind.Text;
         }
     }
 }
